A unit carries a linear factor and offset to its dimension's base unit, but nothing on it converts values. Callers read Factor and Offset and apply them by hand, and nothing checks that two units share a physical dimension first. Units converting values between each other should work whether the dimension is linked as an object, known only by its stored Id after an XML load, or known only by its index after a DSP import. Mismatched dimensions, and targets whose factor is 0 (the default), should be rejected rather than yield silent garbage.

Today the unit is a data holder with two numbers that matter for conversion, factor and offset, both exposed as plain properties. The model behind them is linear: a value in the unit maps to the dimension's base unit as value * factor + offset. Nothing in the class applies that formula. Code elsewhere in the program copies the numbers straight into signal settings, such as a default Z factor taken from a display unit's Factor, or a default X offset taken from a unit's Offset. So each caller either repeats the arithmetic or takes the raw numbers as if they were the whole answer. A conversion belongs on the unit itself, because the unit is the only thing that knows both its factor and its offset and which dimension they refer to.

The harder part is knowing whether two units can be converted at all. The dimension is held three ways. There is the linked physDimention object. There is phyDimentionId, which the PhysDimention setter fills and LoadFromXML reads without ever linking the object. And there is phyDimentionIndex, which only ImportFormDSPStruct and the PhyDimentionIndex setter touch. A unit from XML therefore usually has an Id but no object. A unit from a DSP struct has an index but an Id of 0. A unit that has been linked has both the object and the matching Id. Any compatibility check that looks only at the object would refuse every freshly loaded unit, and one that looks only at the Id would refuse every DSP-imported unit.

So I want a single compatibility question, HasSameDimension, answered in a fixed order. First I take an effective Id for each side: the linked object's Id when the object is present, otherwise the stored phyDimentionId. Preferring the object covers the case where the object's Id changes after linking, because the setter copies the Id only once. If either side has a non-zero Id, the two Ids must be equal. Only when both sides have Id 0 do I fall back to comparing the indices. Comparing indices whenever they happen to be equal would be wrong, because phyDimentionIndex defaults to 0 and an XML-loaded unit never sets it. Two XML units with different Ids would then look compatible through their index. Giving the Id precedence prevents that.

The fallback has a known weak spot, and the comments should say so rather than hide it. A unit loaded from XML with no PhysicalDimension element has Id 0 and index 0, and it will match a DSP unit whose index is 0. I accept that, because there is no other information on either unit to separate them. Id 0 is also probably never a real instance Id in the model, since it serves as the "not set" value in the ID fields here. The same-instance case returns true at once, and a null argument returns false instead of throwing, because this is a question and not an operation.

For the arithmetic itself I add ToBaseValue and FromBaseValue as the two halves of the formula, then a conversion between two units. I express that conversion as a scale and a shift through GetConversionTo. Going from unit A to unit B is (v * fA + oA - oB) / fB, which is v * (fA / fB) + (oA - oB) / fB. Exposing scale and shift lets a caller that already works with its own factor and offset, as the signal properties do, fold the conversion in once instead of converting sample by sample. The scalar and array forms of ConvertTo both go through the same scale and shift, so the two give bit-identical results for the same input. If the scalar form went through the base value and the array form did not, they could differ in the last digits.

The factor needs guarding. The field starts at 0 and stays 0 for a fresh unit until something loads it, and dividing by a target factor of 0 gives infinities or NaN with no complaint. Converting into such a unit therefore throws InvalidOperationException. Converting out of a unit with factor 0 is not mathematically broken, since every value maps to the offset, so I leave it alone. FromBaseValue throws on a factor of 0 for the same reason as the target check. A null target throws ArgumentNullException, and a target with a different dimension throws ArgumentException naming both units through Name. For a unit, Name is the label.

I considered two alternatives. One was to give CreateForceUnit a body and build well-known units in code. That needs knowledge of how AoPhysicalDimension instances are constructed and numbered, which this class does not have, so I leave CreateForceUnit returning null. The other was to make the conversion fix up the dimension link, resolving phyDimentionId to an object on the fly. Resolution against the instance's list of dimensions probably happens in the ODS instance code, which already matches units by PhyDimentionIndex and PhyDimentionId. Doing it again here would duplicate that and need a collection the unit does not hold. Reading the three representations without mutating them keeps conversion free of side effects.

I also add a small IsBaseUnit property, true when factor is 1 and offset is 0. Callers that only want to know whether values need any scaling can skip the work, and it reads more clearly at call sites than comparing the two numbers by hand.

Take millimetres with factor 0.001 and offset 0, and metres with factor 1 and offset 0, both linked to the same dimension object. Today, converting 250 mm to metres means the caller multiplies by mm.Factor and divides by m.Factor itself, with no check that the two units belong together. With the new code, mm.ConvertTo(250, m) checks the Ids, computes a scale of 0.001 and a shift of 0, and returns 0.25. GetConversionTo gives the same scale of 0.001 and shift of 0 for a caller to store.

For a case with an offset, take degrees Celsius with factor 1 and offset 273.15, and kelvin with factor 1 and offset 0. Celsius-to-kelvin gives a scale of 1 and a shift of 273.15, so 20 becomes 293.15. Going the other way gives a scale of 1 and a shift of -273.15. A DSP-imported Celsius unit with index 2 and an XML-loaded kelvin unit with Id 5 have effective Ids 0 and 5, so HasSameDimension returns false and ConvertTo throws ArgumentException instead of returning a number that only looks right.

Nothing existing changes behaviour. Factor, Offset, the PhysDimention setter, import, export and both XML methods keep their code. The only changes to existing text are comments. The file header and the comment on phyDimentionIndex now say the index serves as a fallback for matching. The factor field gains a note about what 0 means. The LoadFromXML comment now says the loaded Id is enough for conversion even without a linked object, and the ImportFormDSPStruct comment says HasSameDimension falls back to the imported index when neither unit has an Id. Subclasses such as NVHUnit and CoCo80Unit inherit the new members unchanged, because those members rely only on fields declared in AoUnit and on Name.

Tests should pin down the following. The millimetre and Celsius examples, with the exact results above, in both directions. That the array form matches the scalar form element by element. A conversion to the same instance returns the input unchanged, since the scale comes out exactly 1 and the shift exactly 0. A null target, a target with factor 0, and a target whose Id differs all throw their respective exceptions. Matching works between an XML-loaded unit with only an Id and a linked unit whose object has that Id, which checks that the stored Id is used when the object is missing. Two DSP-imported units match on equal indices and differ on different ones. HasSameDimension(null) returns false. A unit with an Id never matches a unit without one, even when their indices are both 0.

@@ -7,6 +7,9 @@
  * from an AoUnitDSP struct, with the name trimmed and the displacement factor narrowed to int, or
  * from XML, which gives factor, offset, the dimension Id and ID lists. It leaves through
  * ExportToDSPStruct and SaveToXML.
+ * Values convert between units of one dimension through the base unit: base = value * factor +
+ * offset. Units are matched by the linked dimension's Id, else the stored Id, and only when
+ * neither unit has an Id by the index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,13 @@
         protected AoPhysicalDimension physDimention = null;
         /// <summary>
         /// A DSP-side index, held apart from phyDimentionId; nothing here keeps the two in step.
+        /// HasSameDimension compares it only when neither unit has a dimension Id.
         /// </summary>
         private int phyDimentionIndex = 0;
+        /// <summary>
+        /// Scale to the dimension's base unit: base = value * factor + offset. A factor of 0, the
+        /// default until data is loaded, makes conversion into this unit impossible.
+        /// </summary>
         protected double factor = 0;
         protected double offset = 0;
         /// <summary>
@@ -75,6 +83,10 @@
         public double Factor { get { return factor; } set { factor = value; } }
         public double Offset { get { return offset; } set { offset = value; } }
         /// <summary>
+        /// True when values in this unit already are base-unit values.
+        /// </summary>
+        public bool IsBaseUnit { get { return factor == 1.0 && offset == 0.0; } }
+        /// <summary>
         /// The base name storage is bypassed, so Name and label are the same value for a unit.
         /// </summary>
         public override string Name { get { return label; } set { label = value; } }
@@ -93,6 +105,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether values can be converted between this unit and other. The linked
+        /// dimension's Id is preferred, then the stored Id; only when neither unit has an Id are
+        /// the DSP indices compared.
+        /// </summary>
+        public bool HasSameDimension(AoUnit other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            UInt64 ownId = EffectiveDimensionId();
+            UInt64 otherId = other.EffectiveDimensionId();
+            if (ownId != 0 || otherId != 0)
+            {
+                return ownId == otherId;
+            }
+            return phyDimentionIndex == other.phyDimentionIndex;
+        }
+
+        private UInt64 EffectiveDimensionId()
+        {
+            return physDimention != null ? physDimention.Id : phyDimentionId;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the base unit of its dimension.
+        /// </summary>
+        public double ToBaseValue(double value)
+        {
+            return value * factor + offset;
+        }
+
+        /// <summary>
+        /// Converts a base-unit value into this unit. Throws when the factor is 0, since no
+        /// value maps back.
+        /// </summary>
+        public double FromBaseValue(double baseValue)
+        {
+            if (factor == 0)
+            {
+                throw new InvalidOperationException("Unit '" + Name + "' has a factor of 0 and cannot be converted into.");
+            }
+            return (baseValue - offset) / factor;
+        }
+
+        /// <summary>
+        /// Gives scale and shift such that a value in this unit becomes value * scale + shift in
+        /// target, so callers can fold the conversion into their own factor and offset.
+        /// </summary>
+        public void GetConversionTo(AoUnit target, out double scale, out double shift)
+        {
+            CheckConvertible(target);
+            scale = factor / target.factor;
+            shift = (offset - target.offset) / target.factor;
+        }
+
+        public double ConvertTo(double value, AoUnit target)
+        {
+            double scale;
+            double shift;
+            GetConversionTo(target, out scale, out shift);
+            return value * scale + shift;
+        }
+
+        public double[] ConvertTo(double[] values, AoUnit target)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            double scale;
+            double shift;
+            GetConversionTo(target, out scale, out shift);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i] * scale + shift;
+            }
+            return result;
+        }
+
+        private void CheckConvertible(AoUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!HasSameDimension(target))
+            {
+                throw new ArgumentException("Unit '" + target.Name + "' does not share the physical dimension of unit '" + Name + "'.", "target");
+            }
+            if (target.factor == 0)
+            {
+                throw new InvalidOperationException("Unit '" + target.Name + "' has a factor of 0 and cannot be converted into.");
+            }
+        }
+
         public void AddMeasurementQuantities(AoMeasurementQuantity mq)
         {
             AddChildInstance<AoMeasurementQuantity>(ref measurementQuantities, mq);
@@ -113,6 +227,8 @@
             // The imported name passes through TrimUnitString before it becomes the label, so
             // export writes the trimmed form.
             label = TrimUnitString(unitdsp.name);
+            // The index is all an imported unit knows of its dimension; HasSameDimension falls
+            // back to it when neither unit has an Id.
             phyDimentionIndex = unitdsp.phys_Dimension;
             // The cast truncates toward zero: if the factor were 2.7, reserved0 would be 2 and
             // export would write back 2.
@@ -136,7 +252,7 @@
             Utils.ReadChild<double>(node, CommonConstant.Factor, NamespacePrefix, NsMgr, ref factor);
             Utils.ReadChild<double>(node, CommonConstant.Offset, NamespacePrefix, NsMgr, ref offset);
             // Only the dimension's Id is read; PhysDimention stays null until other code links the
-            // object.
+            // object. The Id alone is enough for HasSameDimension and conversion.
             Utils.ReadChild<UInt64>(node, CommonConstant.PhysicalDimension, NamespacePrefix, NsMgr, ref phyDimentionId);
             string temp = string.Empty;
             // A missing or empty element leaves the ID list at its previous value.
